Every news image that is asked for starts downloading at once, however many are already running. A popup with a long list of items therefore opens as many transfers as it has distinct images, and on a slow connection they all compete for the same bandwidth. We want a way to cap how many news images download at the same time. Images over the cap should wait and start in the order they were requested as earlier ones end. Clearing the downloads must drop the waiting ones too. Unless a cap is set, everything must behave as it does today.

AddToDownloadingImages puts the entry into _imagesToDownload and calls data.StartDownload() straight after. Nothing between those two steps looks at how many entries the list already holds, so the number of simultaneous transfers is simply the number of distinct images that callers have asked for and that have not ended yet. The news popup items each request their own image through DownloadImageFromServer, so a long feed turns directly into a long row of parallel requests.

The cost shows up on poor connections. Each download issues its request with a DownloadTimeout, and that clock probably starts when the request is made. Twenty images sharing one thin link all run against their timeouts together, whereas two or three at a time would have a better chance of finishing and would put pictures on screen sooner. Whether the CDN service already queues requests internally still has to be checked, but even if it does, the feed itself offers no control over this.

The right number depends on the platform and on how the popup is laid out, so I don't want to pick one here. I add a static property, MaxImageDownloads, where 0 means no limit, and 0 is the default. A negative value has no sensible meaning of its own, so the setter turns it into 0 instead of letting it block every download. Existing callers never touch the property and keep their immediate starts.

For the waiting entries I keep a second list, _imagesWaiting, next to the existing one. Every entry still goes into _imagesToDownload, whether it has started or not, and an entry that has not started is also in _imagesWaiting. That preserves the rule that a second request for the same URL only adds its handlers to the existing download: a waiting image sits in the shared list like any other, so a repeat request joins it and takes no extra place in the queue.

The alternative would be to hold waiting entries only in a queue and leave _imagesToDownload for running ones. Then the lookup for an existing download would have to search two places, and an image would have to move between collections when it starts. With the overlapping lists, the number of running downloads is just _imagesToDownload.Count minus _imagesWaiting.Count, so there is no separate counter that could drift when a download ends in an unexpected order.

All starting goes through one method, StartWaitingImages, which loops while something waits and CanStartImageDownload says there is room. It takes the first entry out of _imagesWaiting before calling StartDownload on it. That order matters, because a download might end synchronously and call back into RemoveFromDownloadingImages from inside StartDownload. The nested call then sees correct counts and cannot start the same entry twice, and the outer loop evaluates its conditions afresh when control returns.

Take five different images, A to E, requested in a row. Under the present lines all five start immediately, and that is also what happens with MaxImageDownloads at 0: each entry is put in the waiting list, the check passes at once, and it starts within the same call. With the cap at 2, A and B start. When C arrives the shared list holds three entries and one waits, so two are running, 2 is not below 2, and C stays put. D and E queue behind it in the same way.

When A then ends, RemoveFromDownloadingImages takes it out of the shared list, which leaves four entries with three of them waiting. One is running, 1 is below 2, and C starts, while D and E keep their order. Today that method only removes the entry and resets an empty list to null. I keep the reset and start the next image only when entries remain, since an empty shared list means nothing can be waiting either. The method also removes the entry from _imagesWaiting, which normally does nothing, but keeps the two lists consistent if an entry that never started is passed in.

ClearDonwloading, which the in-game news handler calls, has to drop the queue as well. If it only set _imagesToDownload to null, the waiting entries would outlive the clear, and the next request would find them at the head of the queue. So _imagesWaiting is emptied before Service.Dispose() runs. Should disposing trigger completions on the spot, they find a null shared list and RemoveFromDownloadingImages ignores them, so they cannot start anything new. The cap itself is a setting and not a pending download, so it survives a clear.

Changing the cap while downloads run needs a defined result. Raising it, or setting it back to 0, starts waiting images from inside the setter, because otherwise they would sit idle until some running download happened to end. Lowering it interrupts nothing: with four running and a new cap of 2, no further image starts until only one is left. Cancelling running transfers to meet a lower cap would waste data already received, so I leave them alone.

One risk stays with whoever sets a cap. A download that never ends holds its slot, and the image request passes -1 as its last argument, which may mean unlimited retries. If so, a few dead images could hold up the rest of a small cap until the downloads are cleared. That has to be checked before the popup sets a value, and it is one more reason for the default to stay unlimited. I also assume that completions probably arrive on the main thread, as the existing list handling takes no locks, and the new list relies on the same thing.

A test should pin down that five requests with no cap all start within their own calls, and that with a cap of 2 exactly two start and the third follows when the first ends. It should check that repeating a waiting URL starts it only once and notifies both requesters, and that raising the cap starts waiting images at once. It should also check that nothing queued before a clear starts afterwards, and that a negative value reads back as 0. The comment at the top of the file speaks of one download in flight per URL, which would mislead once an entry can wait, so it needs to describe the waiting as well.

@@ -2,10 +2,12 @@
  * Static access to the news feed. Load fetches news.txt from the CDN service, caches the text in
  * Content and raises LoadComplete or LoadError. Images go through a separate CDN service that
  * returns binary responses and is created on first use of Service. DownloadImageFromServer keeps
- * one download in flight per URL in a shared list: a second request for the same URL only adds its
- * handlers to the existing download. Each download removes itself when it ends, and the list is
- * set to null once it is empty. ClearDonwloading drops all pending downloads and disposes the
- * image service.
+ * one download per URL in a shared list: a second request for the same URL only adds its
+ * handlers to the existing download. MaxImageDownloads can limit how many of them run at once;
+ * the others wait in the order they were requested and are started as running ones end. Each
+ * download removes itself when it ends, and the list is set to null once it is empty.
+ * ClearDonwloading drops all pending downloads, running or waiting, and disposes the image
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		private static List<NewsFeedImageDownloadData> _imagesToDownload;
 
+		// Entries of _imagesToDownload that have not been started yet, oldest first.
+		private static readonly List<NewsFeedImageDownloadData> _imagesWaiting = new List<NewsFeedImageDownloadData>();
+
+		private static int _maxImageDownloads = 0;
+
 		private static string _content = null;
 
 		public static event EventHandler<EventArgs> LoadComplete;
@@ -55,6 +62,25 @@
 					};
 				}
 				return _bservice;
+			}
+		}
+
+		/// <summary>
+		/// How many images may download at the same time. 0, the default, means no limit, and
+		/// negative values are stored as 0. The value is kept when the downloads are cleared.
+		/// </summary>
+		public static int MaxImageDownloads
+		{
+			get
+			{
+				return _maxImageDownloads;
+			}
+			set
+			{
+				_maxImageDownloads = Math.Max(value, 0);
+				// A higher limit may leave room for waiting images. A lower one does not
+				// interrupt the downloads that are already running.
+				StartWaitingImages();
 			}
 		}
 
@@ -129,7 +155,26 @@
 				_imagesToDownload = new List<NewsFeedImageDownloadData>();
 			}
 			_imagesToDownload.Add(data);
-			data.StartDownload();
+			_imagesWaiting.Add(data);
+			StartWaitingImages();
+		}
+
+		private static bool CanStartImageDownload()
+		{
+			// Waiting entries are in both lists, so the difference is the number of running ones.
+			return _maxImageDownloads == 0 || _imagesToDownload.Count - _imagesWaiting.Count < _maxImageDownloads;
+		}
+
+		private static void StartWaitingImages()
+		{
+			while (_imagesWaiting.Count > 0 && CanStartImageDownload())
+			{
+				// The entry leaves the waiting list before it starts, so a download that ends
+				// inside StartDownload finds correct counts.
+				NewsFeedImageDownloadData data = _imagesWaiting[0];
+				_imagesWaiting.RemoveAt(0);
+				data.StartDownload();
+			}
 		}
 
 		public static void RemoveFromDownloadingImages(NewsFeedImageDownloadData data)
@@ -137,10 +182,15 @@
 			if (_imagesToDownload != null)
 			{
 				_imagesToDownload.Remove(data);
+				_imagesWaiting.Remove(data);
 				// An empty list is reset to null, so the next download starts a new list.
 				if (_imagesToDownload.Count == 0)
 				{
 					_imagesToDownload = null;
+				}
+				else
+				{
+					StartWaitingImages();
 				}
 			}
 		}
@@ -152,6 +202,8 @@
 			if (_imagesToDownload != null)
 			{
 				_imagesToDownload = null;
+				// Emptied before the service goes, so no waiting image can start afterwards.
+				_imagesWaiting.Clear();
 				Service.Dispose();
 			}
 		}
